When a file is added directly to an app folder and is still waiting in the app's pending changes, the source tree shows a subfolder carrying the file's name, such as a folder called "uart.c". If the file is already listed, both a file and a bogus folder appear. A file added directly to a folder should appear there once, as a file, respecting the folder's filter and any queued rename or deletion. Files added deeper down should still bring up only their first-level subfolder, and added folders should keep showing as folders.

The fault is in how LoadChildren reads the entries of PendingChanges.AddedResources. For every entry below the folder it strips the folder path, splits the remainder at the first backslash, and puts the resulting key into foundRelativeSources. That set holds subfolder names, and the default key handed to the split is the whole remainder. An entry with no backslash left therefore comes back as its own key and is queued as a subfolder.

Take a folder C:\w\app\src and a pending entry C:\w\app\src\uart.c. The remainder is "uart.c", the split finds no separator, the key falls back to "uart.c", and the non-empty check lets it through. The folder gains a child folder named uart.c. If uart.c is also among the ordinary file nodes, the user sees a file and a folder with the same name. The entry C:\w\app\src\drv\x.c behaves properly: its remainder is "drv\x.c", its key is "drv", and a subfolder drv is what the tree should offer at this level.

The branch for out-of-tree sources already makes the distinction I need. It passes null as the default key and treats a null key as a file in this very folder. I want the added resources to follow the same rule, so that a remaining separator means a subfolder and its absence normally means a file.

The absence of a separator is not proof of a file, though. The fallback to the whole remainder may well be there because a folder can be registered as an added resource too, and such an entry looks the same as a path string. I settle it by asking the disk: if File.Exists says yes, the entry is a file, otherwise it stays a folder as today. Guessing from the extension would be weaker, since a folder may contain a dot and a source file may lack an extension. The cost is that an added file which has since vanished from disk still shows as a folder, and I accept that rather than lose folders that are registered but not yet created.

A file entry has to become a TargetNode, built the way the other nodes here are built: a path obtained from pd, the app as payload, and ItemPolicy.DirectlyEnumerable. pd is given names relative to the app directory for the linked sources, so I convert the pending path with GetRelativePath against app.BaseDirectory first. I leave ExtraInfo unset on purpose. LinkedResourceInfo marks entries that live in the project file, while this is an in-tree file whose later edits belong in the pending changes.

The folder's filter matters as well. Today a pending uart.c turns up as a bogus folder even in a group whose filter would reject the file, because the added-resource loop never consults FilteringLogic. The new node must pass the same test as an out-of-tree source, with a missing filter accepting everything. Both places need the same expression and the same icon choice, so I move each into a small private static helper, IsFileAccepted and GetFileIcon. The existing source branch calls them with the same inputs and keeps its results.

Timing is the next question. The added resources are handled after the pass that applies OtherChanges, which was harmless while they only yielded folder names. A file node created that late would miss its queued rename, and a file with a queued deletion would reappear as long as it remains on disk. So I handle the added resources before that pass and let the new nodes join expected, where they are treated like every other file.

That leaves duplicates. An added file that exists on disk is probably already among the folder's ordinary nodes, so a second node for it must go. Comparing before the renames would be enough when both nodes start from the same path, but an existing node may already carry its new name from an earlier load, and then the two only meet once the renames are done. I therefore compare final paths inside the pass itself.

The changes set is nearly the right tool: it collects the relative path of each surviving file, but the collected values do nothing for the added-resource loop that follows. I turn it into listedPaths, keyed by Descriptor.FullPath and still ignoring case. Added nodes sit at the end of expected, so the ordinary node always registers first. A node is dropped only when its path is already taken and it is one of addedFiles; duplicates from any other source are left as they are, because altering those is a separate matter.

With these rules, C:\w\app\src\uart.c produces one file node named uart.c and no folder, whether or not the file was listed already. If a rename to serial.c is queued for it, both candidates end at C:\w\app\src\serial.c and the added one is removed. C:\w\app\src\drv\x.c still contributes "drv" and nothing else. An entry equal to the folder path plus a trailing backslash leaves an empty remainder, is no file on disk, and is skipped as before.

Removing an element inside the loop needs the index stepped back so the next node is not missed. The new check also runs only when wasDeleted is false, which matters because the index may point before the list right after a deletion. Constructor signatures do not change, so the factories that create AppSourcesFolder and AppFileNode continue to work as they do now. The description at the top of the file does need correcting, since it says added resources are applied after the merge.

A test should use a real temporary directory, because the decision depends on the disk. It should pin down a direct file not yet listed, a direct file already listed, a direct folder, a file one level down, a direct file rejected by the filter, and a direct file with a queued rename or deletion. In each case both the number of nodes and their kind should be checked, as the present fault shows up as a node of the wrong kind. I still have to confirm that a newly created file is on disk by the time the tree reloads; that is probably so, since the refresh follows the add step.

@@ -1,7 +1,7 @@
 /*
  * Builds and edits the source tree of an app target. AppSourcesFolder computes a folder's children
- * by merging its existing child nodes with out-of-tree sources and linked resources, then applies
- * the renames, deletions and added resources queued in the app's pending changes. AppFileNode and
+ * by merging its existing child nodes with out-of-tree sources, linked resources and the resources
+ * added in the app's pending changes, then applies the renames and deletions queued there. AppFileNode and
  * AddItemsCommand send user edits to one of two places: the project file for linked resources,
  * followed by reloading out-of-tree sources, or the pending-changes record for in-tree files.
  * After each edit the root node refreshes or reloads the project tree, and that runs LoadChildren
@@ -79,7 +79,7 @@
 				// "src\drv\a.c" give relative path "drv\a.c", which splits to Key "drv", so only
 				// subfolder "drv" is recorded. Source "src\a.c" has no separator, so Key is the
 				// null default and it becomes a file node.
-				if (FilesystemHelper.PathStartsWith(fullName, targetProjectDir) && (siblings.FilteringLogic?.Invoke(siblings, Path.GetFileName(src.Name), false) ?? true))
+				if (FilesystemHelper.PathStartsWith(fullName, targetProjectDir) && IsFileAccepted(siblings, src.Name))
 				{
 					var r = FilesystemHelper.GetRelativePath(targetProjectDir, fullName, false).SplitAtFirstOccurenceOf('\\', null, null);
 					if (r.Key == null)
@@ -94,7 +94,7 @@
 							// icon otherwise. ExtraInfo carries the full path and the resource,
 							// and AppFileNode relies on it to edit the project file instead of the
 							// pending changes.
-							var resourceIcon = (siblings.FilteringLogic as FileGroupSource)?.Icon ?? ImageCatalog.ImageIndex.File_Generic;
+							var resourceIcon = GetFileIcon(siblings);
 							expected.Add(new BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.TargetNode(pd.GetLongWindowsPath(src.RelativePath), app, ItemPolicy.DirectlyEnumerable) { ImageIndex = (int)resourceIcon, ExtraInfo = new LinkedResourceInfo { FullPath = fullName, EclipseResource = src } });
 						}
 					}
@@ -108,7 +108,41 @@
 		}
 
 		{
-			var changes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			var addedFiles = new HashSet<BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.TargetNode>();
+
+			// Added resources deeper below this folder contribute only their first path segment.
+			// For example, C:\w\app\src\drv\x.c under C:\w\app\src gives rel "drv\x.c" and
+			// subfolder "drv". A file directly in this folder becomes a file node instead. It
+			// joins the expected list here, so the pending renames and deletions below also
+			// apply to it.
+			foreach (var pendingResource in app.PendingChanges.AddedResources)
+			{
+				if (!pendingResource.StartsWith(targetProjectDir + "\\", StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				var rel = pendingResource.Substring(targetProjectDir.Length + 1).TrimStart('\\');
+				var subfolder = rel.SplitAtFirstOccurenceOf('\\', null, null).Key;
+
+				// A direct entry that is not a file on disk is taken as an added folder.
+				if (subfolder == null && !File.Exists(pendingResource))
+					subfolder = rel;
+
+				if (subfolder == null)
+				{
+					if (IsFileAccepted(siblings, pendingResource))
+					{
+						var relativeToApp = FilesystemHelper.GetRelativePath(app.BaseDirectory, pendingResource, false);
+						var node = new BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.TargetNode(pd.GetLongWindowsPath(relativeToApp), app, ItemPolicy.DirectlyEnumerable) { ImageIndex = (int)GetFileIcon(siblings) };
+						addedFiles.Add(node);
+						expected.Add(node);
+					}
+				}
+				else if (subfolder != "")
+					foundRelativeSources.Add(subfolder);
+			}
+
+			// Full paths of the files listed so far, taken after their renames.
+			var listedPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 			for (int i = 0; i < expected.Count; i++)
 			{
@@ -132,24 +166,10 @@
 					}
 				}
 
-				if (!wasDeleted)
-					changes.Add(expected[i].Descriptor.RelativePath);
-			}
-
-			foreach (var pendingResource in app.PendingChanges.AddedResources)
-			{
-				// Added resources under this folder contribute only their first path segment. For
-				// example, C:\w\app\src\drv\x.c under C:\w\app\src gives rel "drv\x.c" and Key
-				// "drv".
-				if (pendingResource.StartsWith(targetProjectDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-				{
-					var rel = pendingResource.Substring(targetProjectDir.Length + 1).TrimStart('\\');
-					var rp = rel.SplitAtFirstOccurenceOf('\\', rel, null);
-					var relativeRootFolder = rp.Key;
-
-					if (!string.IsNullOrEmpty(relativeRootFolder))
-						foundRelativeSources.Add(relativeRootFolder);
-				}
+				// An added file that is already listed under its final path is dropped. Added
+				// files come last in the list, so the node that was there before is the one kept.
+				if (!wasDeleted && !listedPaths.Add(expected[i].Descriptor.FullPath) && addedFiles.Contains(expected[i]))
+					expected.RemoveAt(i--);
 			}
 
 			// Names that already exist as folder nodes are dropped, so each subfolder appears
@@ -165,6 +185,18 @@
 
 			return existing.Cast<ChildNode>().Concat(expected.Cast<ChildNode>()).Concat(unmatched).ToArray();
 		}
+	}
+
+	// A missing filter accepts every file.
+	static bool IsFileAccepted(BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.FolderNodeBase siblings, string path)
+	{
+		return siblings.FilteringLogic?.Invoke(siblings, Path.GetFileName(path), false) ?? true;
+	}
+
+	// The icon comes from the filter when it is a FileGroupSource.
+	static ImageCatalog.ImageIndex GetFileIcon(BackendTreeBase<BackendContext, ImageCatalog.ImageIndex, ParsedVitisWorkspace.ParsedTarget>.FolderNodeBase siblings)
+	{
+		return (siblings.FilteringLogic as FileGroupSource)?.Icon ?? ImageCatalog.ImageIndex.File_Generic;
 	}
 
 	public override CheckStatus ItemStatus
